The level select carousel can only step one card at a time, and returning to the last chosen level works by replaying Next once per step at scene start. That slides and fades through every earlier card. If the stored level is past the end of a shorter list, or Next is triggered on the last card, the index runs off the end of the array. Quick repeated presses also start slides from half-finished positions. Wanted: a way to jump straight to any card, both animated and instant, with the index clamped. The restore should land on the saved card without animation, and overlapping slides should stay consistent.

Right now the carousel knows one move, a single step. OnNext slides currentContainer out to an absolute x of -1500, increments current, and slides the new card to zero. OnPrevious shifts the current card 1500 to the right of wherever it is, decrements current, and slides the new card in. Both then refresh the arrows, the background and the lock state. UpdatePosition, called from Start, brings back the last chosen card by calling OnNext GlobalGameManager.LastSelectedLevel times.

That replay is the main weakness. With a stored value of 2, the scene opens with two overlapping sets of slide tweens and two background fades, one for each card it passes. It also trusts the stored value. The guard in OnNext is `current != levels.Length`, which lets current reach levels.Length. With three cards and a stored value of 5, the third replayed call moves current from 2 to 3, and SetCurrentLevel then indexes levels[3] and throws. The same off-by-one hits any code that calls OnNext on the last card. The Next button hides the problem only because UpdateControls turns it off there.

OnPrevious at index 0 has no crash, but it still does work for nothing. It starts MoveOutRight on card 0 (0 to 1500) and then MoveInLeft on the same card (back to zero), so two tweens fight over one card. It also reloads BG1 and fades it again.

The second weakness is that slides ignore any slide already running. MoveOutRight computes its target from rect.localPosition at the moment of the call. If the card is still easing in, the target lands short of 1500 or past it, depending on the side the card is easing in from. None of the tweens carries a target, so nothing can finish or cancel them.

The third weakness is that the background logic is tied to parity. SetupBG loads even indexes into BG1 and odd ones into BG2, and SwapBG fades BG1 to 1 or 0 by the same rule. That works for single steps because parity always flips. It would break any jump between two cards an even number of places apart: the texture in the visible image would change instantly, with no crossfade.

So I want two public entry points. GoTo(index) slides from the current card to any card. SnapTo(index) places the carousel on a card at once. Both clamp the index to 0 through levels.Length - 1. OnNext and OnPrevious become GoTo(current + 1) and GoTo(current - 1). UpdatePosition clamps the stored value and calls SnapTo when it differs from current. I considered keeping the replay loop and only fixing the bound in OnNext. That would stop the crash, but the scene would still open by animating through every earlier card, and there would still be no way to jump.

The hard part of jumping is keeping every other card on the correct side. With single steps this happens by itself: cards already passed sit at -1500 and cards not yet reached sit to the right. After a jump from 0 to 3, cards 1 and 2 would still be 2000 to the right, so a later Previous would bring card 2 in from the wrong side. A helper, ParkCards, fixes this. It skips the incoming and outgoing cards, finishes any slide on each remaining card, and then moves it. Earlier cards go to OffLeft, the same -1500 that MoveOutLeft uses. Later cards go to OffRight, which equals the 2000 offset from SetupLayout, but only if their x is at or below zero. A later card whose x is already positive keeps its position, whether that is its original +2000 or the +1500 left by MoveOutRight. I name both offsets as constants along with the 0.5 slide time, and SetupLayout adds OffRight, which is the same value as before.

For slides in progress, every slide now sets its RectTransform as the tween target. Outgoing and parked cards go through a helper that calls DOTween.Complete before anything reads their position. This matters for MoveOutRight, whose relative target must start from where the card was heading. Incoming cards get DOTween.Kill instead, so a card that was halfway out continues smoothly back to zero rather than jumping to its end point first. MoveInRight and MoveInLeft stay as two methods because GoTo picks one by direction, even though both end at zero.

The background now tracks which image is visible in a bg1Showing flag instead of using parity. SetupBG loads the hidden image, and SwapBG flips the flag, kills any fade still running on BG1, and fades BG1 toward 1 or 0. For single steps this matches parity exactly. Starting with BG1 visible, Next loads BG2 and fades BG1 to 0. A second Next loads BG1 and fades it back to 1. A new ShowBGNow puts the current card's texture into BG1 at full alpha with no fade and marks BG1 visible. Start calls it instead of SetupBG, and SnapTo calls it too. One small difference: Start now sets BG1's alpha to 1 directly, which before it only changed through the replayed fades. A scene that relied on BG1 starting transparent would look different, which I think is unlikely.

Here is an example with three cards and a stored value of 2. Under the old code, the scene runs two OnNext calls. Card 0 ends at -1500, card 1 slides in and then out to -1500, card 2 ends at zero, and BG1 ends with card 2's texture at alpha 1 after two fades. Under the new code, SnapTo(2) parks cards 0 and 1 at -1500, sets card 2 to zero and shows its background in BG1 at alpha 1. The end state is the same with no animation. With a stored value of 5, the old code throws on the third replayed step. The new code clamps to 2 and gives the same result.

For a normal press of Next from card 0 with three cards, GoTo(1) runs the same sequence as the old OnNext. Card 0 goes to -1500. ParkCards leaves card 2 alone because its x is positive. Card 1 slides to zero, both arrows turn on, BG2 gets card 1's texture, and BG1 fades to 0. Next, Next, Previous, Previous still ends with card 0 at zero, card 1 at 1500 and BG1 at alpha 1, and the arrow states after each step do not change. A test already expects exactly that sequence, and it should keep passing.

The behaviour a caller would notice at the edges is that OnNext on the last card and OnPrevious on the first now do nothing. Before, the first threw and the second started two conflicting tweens and an extra fade. GoTo with the index already shown also does nothing. The start buttons, which another script wires to StartSingleRace and StartThreeLapRace, keep their behaviour, and LoadLevel still stores current so the restore lands on it.

Some edge cases. GoTo saves the previous index before changing current, so ParkCards skips the card that is still sliding out. The outgoing slide must start before current changes, so that comment stays. SnapTo calls ParkCards with the same index twice, so only the target card is skipped, and the old current card is parked like any other. An empty levels array already fails in Start at levels[current], so clamping adds no new case there. The top-of-file summary, the UpdatePosition comment, the SetupBG and SwapBG comments and the relative-shift remark in MoveOutLeft all describe the old behaviour and need rewording.

Tests should cover several things. GoTo(2) from card 0 should leave card 1 at -1500, card 2 at zero and the background crossfading. A jump back from there should leave card 1 at zero and card 2 to the right of it. OnNext on the last card should be a no-op. Restoring with a stored value beyond the list should clamp to the last card. Two quick presses of Next should leave the skipped card exactly at -1500.

@@ -1,9 +1,9 @@
 /*
  * Runs a sliding carousel of level cards. All cards but the first start 2000 units to the right.
- * Next and Previous slide the current card out, change the index, slide the new card to the
- * centre, then refresh arrows, background and lock state. Start replays OnNext to return to the
- * last level chosen. The start buttons record the choice in GlobalGameManager and load the card's
- * scene.
+ * Next, Previous and GoTo slide the current card out, change the index, slide the new card to the
+ * centre, then refresh arrows, background and lock state; GoTo can cross any number of cards.
+ * Start places the carousel on the last level chosen without sliding. The start buttons record the
+ * choice in GlobalGameManager and load the card's scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,15 @@
 
     private int current;
     private LevelSelectContainer currentContainer;
+
+    // Cards before current wait at OffLeft; cards after it wait at OffRight or wherever they
+    // already rest to the right of the centre.
+    private static readonly Vector3 OffLeft = new Vector3(-1500f, 0f, 0f);
+    private static readonly Vector3 OffRight = new Vector3(2000f, 0f, 0f);
+    private const float SlideTime = 0.5f;
+
+    // True while BG1 is the visible background; the next background is loaded into the hidden one.
+    private bool bg1Showing = true;
 
     public float BGFadeSpeed = 0.1f;
     void Start() {
@@ -32,37 +41,54 @@
         SetupLayout();
         CheckLock();
         UpdateControls();
-        SetupBG();
+        ShowBGNow();
         UpdatePosition();
     }
 
     void UpdatePosition() {
-        // OnNext is replayed once per step, so a stored value of 2 gives two slides and leaves
-        // current at 2.
-        for (int i = 0; i < GlobalGameManager.LastSelectedLevel; i++) {
-            OnNext();
-        }
+        // The stored choice is clamped to the cards that exist and shown at once, so a value of 2
+        // puts card 2 in the centre without sliding cards 0 and 1 past first.
+        int target = ClampIndex(GlobalGameManager.LastSelectedLevel);
+        if (target != current) {
+            SnapTo(target);
+        }
+    }
+
+    int ClampIndex(int index) {
+        return Mathf.Clamp(index, 0, levels.Length - 1);
     }
 
     void SetupBG() {
-        // Even indexes load BG1 and odd indexes load BG2.
-        if (current % 2 == 0) {
+        // The incoming background goes into whichever image is hidden, so every change crossfades,
+        // including jumps between two cards an even number of places apart.
+        if (bg1Showing) {
+            BG2.texture = levels[current].BG;
+        } else {
             BG1.texture = levels[current].BG;
-        } else {
-            BG2.texture = levels[current].BG;
-        }
-    }
-
-    /// <summary>
-    /// Only BG1's alpha changes: it fades to 1 on even indexes and to 0 on odd ones, linearly over
-    /// BGFadeSpeed seconds.
+        }
+    }
+
+    /// <summary>
+    /// Only BG1's alpha changes: it fades to 0 when BG2 takes over and back to 1 when BG1 does,
+    /// linearly over BGFadeSpeed seconds. A fade still running is replaced by the new one.
     /// </summary>
     void SwapBG() {
-        if (current % 2 == 0) {
-            DOTween.ToAlpha(() => BG1.color, (x) => BG1.color = x, 1, BGFadeSpeed).SetEase(Ease.Linear);
-        } else {
-            DOTween.ToAlpha(() => BG1.color, (x) => BG1.color = x, 0, BGFadeSpeed).SetEase(Ease.Linear);
-        }
+        bg1Showing = !bg1Showing;
+        DOTween.Kill(BG1);
+        DOTween.ToAlpha(() => BG1.color, (x) => BG1.color = x, bg1Showing ? 1 : 0, BGFadeSpeed)
+            .SetEase(Ease.Linear).SetTarget(BG1);
+    }
+
+    /// <summary>
+    /// Shows the current card's background in BG1 at full alpha with no fade.
+    /// </summary>
+    void ShowBGNow() {
+        DOTween.Kill(BG1);
+        BG1.texture = levels[current].BG;
+        Color color = BG1.color;
+        color.a = 1f;
+        BG1.color = color;
+        bg1Showing = true;
     }
 
     void SetupLayout() {
@@ -70,7 +96,7 @@
             // Starts at 1 so the first card stays where it was placed.
             for (int i = 1; i < levels.Length; i++) {
                 RectTransform rect = levels[i].GetComponent<RectTransform>();
-                rect.localPosition = rect.localPosition + new Vector3(2000f, 0f, 0f);
+                rect.localPosition = rect.localPosition + OffRight;
             }
         }
     }
@@ -89,17 +115,15 @@
     }
 
     void MoveOutLeft() {
-        RectTransform rect = currentContainer.GetComponent<RectTransform>();
+        RectTransform rect = FinishSlide(currentContainer);
         // The outgoing card goes to an absolute x of -1500, while MoveOutRight shifts relative to
-        // where the card already is.
-        DOTween.To(() => rect.localPosition, (x) => rect.localPosition = x, new Vector3(-1500f, 0f, 0f), 0.5f)
-            .SetEase(Ease.OutQuint);
+        // where the card rests once any slide still running on it has finished.
+        Slide(rect, OffLeft);
     }
 
     void MoveOutRight() {
-        RectTransform rect = currentContainer.GetComponent<RectTransform>();
-        DOTween.To(() => rect.localPosition, (x) => rect.localPosition = x, rect.localPosition + new Vector3(1500f, 0f, 0f), 0.5f)
-            .SetEase(Ease.OutQuint);
+        RectTransform rect = FinishSlide(currentContainer);
+        Slide(rect, rect.localPosition + new Vector3(1500f, 0f, 0f));
     }
 
     void CheckLock() {
@@ -107,28 +131,91 @@
     }
 
     void MoveInRight() {
-        RectTransform rect = currentContainer.GetComponent<RectTransform>();
-        DOTween.To(() => rect.localPosition, (x) => rect.localPosition = x, Vector3.zero, 0.5f)
-            .SetEase(Ease.OutQuint);
+        Slide(TakeOver(currentContainer), Vector3.zero);
     }
 
     void MoveInLeft() {
-        RectTransform rect = currentContainer.GetComponent<RectTransform>();
-        DOTween.To(() => rect.localPosition, (x) => rect.localPosition = x, Vector3.zero, 0.5f)
-            .SetEase(Ease.OutQuint);
+        Slide(TakeOver(currentContainer), Vector3.zero);
+    }
+
+    // Jumps a card to the end of any slide still running on it, so the next slide starts from
+    // where the card was headed.
+    RectTransform FinishSlide(LevelSelectContainer card) {
+        RectTransform rect = card.GetComponent<RectTransform>();
+        DOTween.Complete(rect);
+        return rect;
+    }
+
+    // Stops any slide still running on a card where it is, so the incoming slide carries on
+    // smoothly from that point instead of snapping first.
+    RectTransform TakeOver(LevelSelectContainer card) {
+        RectTransform rect = card.GetComponent<RectTransform>();
+        DOTween.Kill(rect);
+        return rect;
+    }
+
+    void Slide(RectTransform rect, Vector3 to) {
+        DOTween.To(() => rect.localPosition, (x) => rect.localPosition = x, to, SlideTime)
+            .SetEase(Ease.OutQuint).SetTarget(rect);
+    }
+
+    // Puts every card except index and skip on the side of index it belongs to: earlier cards at
+    // OffLeft, later cards at OffRight unless they already rest to the right of the centre.
+    void ParkCards(int index, int skip) {
+        for (int i = 0; i < levels.Length; i++) {
+            if (i == index || i == skip) {
+                continue;
+            }
+            RectTransform rect = FinishSlide(levels[i]);
+            if (i < index) {
+                rect.localPosition = OffLeft;
+            } else if (rect.localPosition.x <= 0f) {
+                rect.localPosition = OffRight;
+            }
+        }
     }
 
     public void OnNext() {
+        GoTo(current + 1);
+    }
+
+    void SetCurrentLevel() {
+        currentContainer = levels[current];
+    }
+
+    public void OnPrevious() {
+        GoTo(current - 1);
+    }
+
+    /// <summary>
+    /// Slides from the current card to the card at index, however far away it is. The index is
+    /// clamped to the cards that exist, and asking for the card already shown does nothing.
+    /// </summary>
+    public void GoTo(int index) {
+        index = ClampIndex(index);
+        if (index == current) {
+            return;
+        }
+
+        bool forward = index > current;
+        int previous = current;
         // The outgoing animation must start before current changes, because the move methods
         // animate currentContainer.
-        MoveOutLeft();
-        if (current != levels.Length) {
-            current++;
-        }
+        if (forward) {
+            MoveOutLeft();
+        } else {
+            MoveOutRight();
+        }
+        current = index;
 
         SetCurrentLevel();
-
-        MoveInRight();
+        ParkCards(current, previous);
+
+        if (forward) {
+            MoveInRight();
+        } else {
+            MoveInLeft();
+        }
 
         UpdateControls();
         SetupBG();
@@ -136,23 +223,18 @@
         CheckLock();
     }
 
-    void SetCurrentLevel() {
-        currentContainer = levels[current];
-    }
-
-    public void OnPrevious() {
-        MoveOutRight();
-        if (current != 0) {
-            current--;
-        }
-
+    /// <summary>
+    /// Shows the card at index straight away, with no slide and no background fade. The index is
+    /// clamped, and the other cards are parked so Next, Previous and GoTo carry on from here.
+    /// </summary>
+    public void SnapTo(int index) {
+        current = ClampIndex(index);
         SetCurrentLevel();
-
-        MoveInLeft();
+        ParkCards(current, current);
+        TakeOver(currentContainer).localPosition = Vector3.zero;
 
         UpdateControls();
-        SetupBG();
-        SwapBG();
+        ShowBGNow();
         CheckLock();
     }
 
